The image upload dialog only accepts a file through the Browser command. Someone who already has the picture open in an Explorer window must find the same folder again in the file dialog. Let the user drag one image file (jpg, jpeg, png, bmp or gif) onto the dialog and have it become the selected file, just as if it had been browsed to. The pointer should show whether the dragged item is usable. Several files at once, folders and other file types are refused and leave the current choice alone. Dragging text inside the dialog must behave as before.

The dialog has one job: to collect a category and an image path and hand both back. For the path there is a single way in today. The header comment says the Browser command fills FilePath, and the command handler assigns thisModel.FilePath from dlg.FileName once the file dialog is confirmed. In these lines, InitThis creates the model and subscribes to ExecuteCommand and InItLoaded, and nothing there makes the view a drop target.

That is awkward for the most common way of having an image at hand, which is an open folder window. The user sees the picture, yet has to walk to the same folder a second time. The file dialog stays useful, so I want a second route to the same property, not a replacement.

The good news is that the receiving end is already right. ThisModel's summary says a change notification is raised whenever FilePath is set, and the browse path relies on nothing more than that assignment. If a drop assigns the same property, whatever displays the path and whatever OK returns should follow in the same manner. I therefore do not touch the view handler or the values it returns.

The view inherits from a control class, and it should carry the usual WPF drag events, since it calls InitializeComponent and is used as a visual. Setting AllowDrop in InitThis, beside the other wiring, keeps the whole behaviour in code that is easy to read together. The markup would be the other natural home, but then the switch and its handlers would sit in two files for no gain.

I choose the preview events over plain DragOver and Drop. The dialog probably shows the path in a text box, and a WPF text box handles drag events itself and refuses files. With bubbling events the most obvious target, the path field, would show a refusal while the area around it accepted. The tunnelling events reach the view first, so the whole dialog answers the same way. DragEnter and DragOver share one handler, because both only have to set the effect.

Taking the events early brings a duty: I must not swallow drags that are none of my business. Selected text moved within an input box also passes through the preview events. So AcceptDrag first asks whether the data contains DataFormats.FileDrop, and if not it returns null without setting Handled or Effects. Text dragging then continues to whichever control would normally deal with it.

For file data, the view decides and marks the event handled, whether the answer is yes or no. The effect is Copy for a usable image and None otherwise. Setting Copy explicitly matters on the drop as well, because Explorer may propose a move between folders on the same drive, and the dialog only reads a path. It should never report to the source that the file was moved away.

What counts as usable is narrow on purpose. The dialog returns one FilePath, so GetDroppedImage requires exactly one entry. Picking the first of several would be a silent guess, since the order of a multiple selection is not something the user controls with care. Refusing shows None under the pointer before the button is released, which is clearer than explaining afterwards.

File.Exists then rules out folders, including one that happens to be called photo.png, because it returns false for a directory. The extension test comes after it and ignores case, as cameras and older tools often write upper-case extensions. I do not open the file to look at its content; the drop should be as light as picking a name in the file dialog, and the check is repeated while the pointer moves.

The list of extensions is the one point I would have checked in review. The browse path gets its filter from FileHelper.Dialog.FileType.IMG, and I have not confirmed which patterns that holds. Reading the filter back out of the dialog object would mean building a dialog on every drag and parsing a display string, so a short list in ThisModel is the simpler choice. It names the common formats jpg, jpeg, png, bmp and gif, and should be compared with the filter so the two routes agree.

Take a drop of C:\Temp\logo.PNG on a freshly opened dialog. Under the present lines nothing assigns FilePath, so it stays null and the user has to browse. Under the new lines the data holds one path, the file exists, .PNG matches .png regardless of case, the effect becomes Copy, and FilePath becomes C:\Temp\logo.PNG. Now drop a.jpg and b.jpg together after that: the array length is 2, GetDroppedImage returns null, the effect is None, and FilePath still holds the logo path.

Callers are unaffected. The factory creates this view with its parameterless constructor, and the image selector obtains it from there; neither has to pass anything new. The constructor's signature does not change, and the new members are private or sit inside the private ThisModel class. A category chosen before a drop also stays as it is, because the drop writes only FilePath.

Two comments need to keep pace. The header should name the drop as a source of FilePath, and the remark that cancelling the file dialog keeps an earlier choice now covers a dropped file as well. One visual limit remains to be checked by hand: if the dialog's root has no background, empty areas may not be hit by the pointer and so would not accept a drop. That would be a small matter for the markup, not for this logic.

A test should pin down the decision more than the gesture. A DataObject carrying a FileDrop array is enough to cover a single existing image, an upper-case extension, a text file, a folder with an image-like name, and two images at once. Only the first two should yield a path. By hand I would also drag a file over the path field itself, confirm that a refused drop leaves the earlier choice in place, and move a piece of text within an input to see that it still behaves normally.

@@ -1,11 +1,14 @@
 /*
  * Dialog view for choosing a category and an image file, which it returns to the caller through
  * the view handler. The caller passes the initial category as the first parameter. The Browser
- * command fills FilePath, and OK returns both values.
+ * command fills FilePath, and so does a single image file dropped on the dialog. OK returns both
+ * values.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.IO;
 using System.Threading;
+using System.Windows;
 using System.Windows.Threading;
 using com.JALSAVAN.SB.Biz.Config;
 using com.JALSAVAN.SB.Biz.Image;
@@ -44,6 +47,13 @@
 			Model.ExecuteCommand += Model_ExecuteCommand;
 
 			InItLoaded += ViewUploadImage_InItLoaded;
+
+			// The preview events reach the view before its input controls, which would refuse files
+			// on their own.
+			AllowDrop = true;
+			PreviewDragEnter += ViewUploadImage_PreviewDrag;
+			PreviewDragOver += ViewUploadImage_PreviewDrag;
+			PreviewDrop += ViewUploadImage_PreviewDrop;
 		}
 
 		void ViewUploadImage_InItLoaded(View view, ViewHandler cViewHandler)
@@ -78,7 +88,7 @@
 				var dlg = FileHelper.Dialog.GetDialog(FileHelper.Dialog.FileType.IMG);
 
 				// FilePath changes only when the dialog is confirmed. Cancelling keeps any earlier
-				// choice.
+				// choice, browsed or dropped.
 				if (dlg.ShowDialog() == true)
 				{
 					thisModel.FilePath = dlg.FileName;
@@ -103,6 +113,63 @@
 		}
 		#endregion
 
+		#region [ Drag & Drop Event Handler ]
+
+		void ViewUploadImage_PreviewDrag(object sender, DragEventArgs e)
+		{
+			AcceptDrag(e);
+		}
+
+		void ViewUploadImage_PreviewDrop(object sender, DragEventArgs e)
+		{
+			var path = AcceptDrag(e);
+
+			// A refused drop keeps any earlier choice.
+			if (path != null)
+			{
+				thisModel.FilePath = path;
+			}
+		}
+
+		/// <summary>
+		/// Sets the drag effect for file data and returns the path of the image, or null when the
+		/// dragged data cannot be used.
+		/// </summary>
+		private static string AcceptDrag(DragEventArgs e)
+		{
+			// Anything but files, such as text moved within an input box, is left to the control
+			// under the pointer.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			var path = GetDroppedImage(e.Data);
+
+			// Always Copy, never Move: the dialog only reads the path.
+			e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+
+			return path;
+		}
+
+		/// <summary>
+		/// The dialog returns one file, so exactly one existing image file is accepted. Folders and
+		/// multiple selections give null.
+		/// </summary>
+		private static string GetDroppedImage(IDataObject data)
+		{
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+
+			return File.Exists(files[0]) && ThisModel.IsImageFile(files[0]) ? files[0] : null;
+		}
+		#endregion
+
 		#region ThisModel Class
 		/// <summary>
 		/// Holds the Browser command and the selected file path, and raises a change notification
@@ -113,6 +180,9 @@
 			public FMenuItems MenuItems { get; set; }
 			public CommandBase cmdBrowser { get; set; }
 
+			// File types that can be dropped on the dialog.
+			private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
 			struct Variables
 			{
 				internal string FilePath;
@@ -126,6 +196,16 @@
 
 				MenuItems = new FMenuItems();
 				MenuItems.AddMenuItem("Browser", cmdBrowser);
+			}
+
+			/// <summary>
+			/// Judges by the extension only, in upper or lower case.
+			/// </summary>
+			public static bool IsImageFile(string path)
+			{
+				var extension = Path.GetExtension(path);
+
+				return Array.Exists(ImageExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
 			}
 
 			public string FilePath
